The comeback table only tells the rest of the game which comebacks a player has already unlocked. Everything a fighter owns but has not unlocked yet is dropped while the player's comebacks are built. Because of that, the comeback panel and the campaign summary cannot show locked comebacks, say how many remain, or preview the one the next unlock will give.

After each reset, every player should also have their locked comebacks grouped by strength, the comeback that comes next in unlock order, and a simple count of unlocked or locked comebacks.

Today `ResetPlayerComebacks` gathers, for each strength in `Comebacks`, the fighter's own comebacks in sheet order as `own`. It then walks them by level and keeps only those for which `level < unlockedStage || (level == unlockedStage && strength <= unlockedStrength)` holds. These go into an `AtomList` stored in `CurrentPlayerComebacks[playerIndex]` under that strength. Any atom failing the test is simply not added anywhere. The method already knows exactly which comebacks are locked, at what level and strength, and then throws that knowledge away.

Callers read `CurrentPlayerComebacks` directly. The comeback panel checks `ContainsKey(strength)` and takes `.List`. The single-mode info screen iterates the keys of player 0's dictionary. The doc comment says a strength is kept even with nothing unlocked so that the campaign summary "counts all of them". That counts strengths, not comebacks. A screen that wants "2 of 5 unlocked" or "next: X" has no data to use.

I want to keep the existing dictionary exactly as it is, because the panel and the summary rely on its keys and lists. Next to it I add a parallel list of two dictionaries holding the locked comebacks, shaped the same way: one `AtomList` per strength, filled in level order. A separate structure is better than putting locked atoms into `CurrentPlayerComebacks` with a flag. That would change what every existing reader of that dictionary gets, and the panel would start offering comebacks the player cannot use. Mirroring the shape also means any UI code that already walks `CurrentPlayerComebacks` can walk the locked one the same way.

The locked dictionary gets an entry under exactly the same condition as the unlocked one, `own.Count > 0`. So both dictionaries always have the same keys. An entry's list may be empty: the unlocked list is empty when nothing of that strength is unlocked yet, and the locked list is empty when everything is. Keeping the keys identical means a caller can look up a strength in one after finding it in the other, without a second `ContainsKey`.

For the preview of the next unlock, I rely on the unlock test itself. An own comeback at `(level, strength)` is unlocked exactly when that pair is at or below `(unlockedStage, unlockedStrength)` in lexicographic order: level first, then strength. So the unlocked comebacks form a prefix of that order, and the one the table reaches next is the locked one with the smallest level, ties broken by the smallest strength. How the stage and strength counters advance lives in the game state, and probably follows this same order, but I have not checked that. I only promise "next in the order the unlock test uses".

To find that comebacks I track a candidate atom with its level and strength while scanning. It is replaced whenever a locked atom has a lower level, or the same level and a lower strength. This works whatever order the `Comebacks` dictionary yields its keys in, because the comparison is explicit rather than positional. It yields null when the fighter has nothing locked. It also yields null when the fighter owns no comebacks at all, since then no strength produces an entry. The result goes into a per-player list of two entries, beside the two dictionaries, indexed by `playerIndex` like the existing lists.

A worked example: a fighter owns three comebacks A, B, C of one strength whose numeric value is w, with `unlockedStage` 1. Suppose w is greater than `unlockedStrength`. Today A (level 0) passes through `level < unlockedStage`. B (level 1) fails because w exceeds the unlocked strength. C (level 2) fails as well. The player's dictionary holds [A] under that strength, and B and C vanish. With the change, the unlocked list is still [A], the locked list is [B, C], and B is the next-unlock candidate at level 1 unless some other strength has a locked comebacks at level 1 with a lower strength. If instead w is at most `unlockedStrength`, A and B are unlocked and C alone is locked.

When the fighter has no saved data, `data` is null and both counters are 0. Then only level-0 comebacks of strengths whose value is at most 0 are unlocked. Everything else lands in the locked dictionary, and the candidate is the lowest-strength comebacks at level 0 that failed, or a level-1 one if all level-0 ones passed. That matches the unlock test unchanged, which is the point: I do not touch the condition, so `CurrentPlayerComebacks` ends up identical to today for every input.

I also add a small counting helper that sums the list sizes of either the unlocked or the locked dictionary for a player. A summary screen will want exactly this, and otherwise every caller would write the same loop over `.Values`. It reads whatever the last reset left. Like `CurrentPlayerComebacks` today, the data is only meaningful after `ResetPlayerComebacks` has run for that player. Before that, the dictionaries are empty, the count is 0 and the candidate is null. No exception is thrown, because the lists are created with two entries up front, just like the existing one.

I considered whether `PrepareGame` should clear the new lists when mods reload. It prunes destroyed atoms from `Comebacks`, and the player dictionaries are rebuilt by `ResetPlayerComebacks`, which the game's setup calls per player right after `PrepareGame`. So the new data is refreshed at the same moment as the old, and no extra clearing is needed. Mod comebacks only count toward a fighter if they are restricted to that fighter, and they all sit under the strength that `PrepareGame` assigns them. They flow through the same scan and get locked or unlocked by the same rule.

The comments need to follow. The class summary gains a mention of locked comebacks, and the method summary states that the locked ones are held apart together with the next one in unlock order. A test should pin down a fighter with a few comebacks at two strengths and a mid-range stage and strength. It should check that the unlocked dictionary is unchanged from today's, that for each strength the unlocked and locked lists together equal the fighter's own list in order, that both dictionaries share keys, and that the candidate is the smallest locked (level, strength) pair. The counts should add up to the fighter's total, and a fully unlocked fighter should give a null candidate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds every atom built from Google2u.AtomsList (each on its own GameObject under this one),
-/// the comebacks by strength, and the atoms in play during a fight.
+/// the comebacks by strength, each player's unlocked and still locked comebacks, and the atoms
+/// in play during a fight.
 /// </summary>
 public class AtomManager : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 		new Dictionary<Atom.ComebackStrengthType, AtomList>(),
 		new Dictionary<Atom.ComebackStrengthType, AtomList>()
 	};
+	public List<Dictionary<Atom.ComebackStrengthType, AtomList>> LockedPlayerComebacks = new List<Dictionary<Atom.ComebackStrengthType, AtomList>>
+	{
+		new Dictionary<Atom.ComebackStrengthType, AtomList>(),
+		new Dictionary<Atom.ComebackStrengthType, AtomList>()
+	};
+	public List<Atom> NextPlayerComebackUnlocks = new List<Atom> { null, null };
 	public List<Atom> CurrentCloud = new List<Atom>();
 	public List<Sentence> CurrentSentences = new List<Sentence> { new Sentence(), new Sentence() };
 
@@ -80,6 +87,9 @@
 	/// strength of the unlock table, the fighter's comeback of that strength with the level's
 	/// number among the fighter's own comebacks. Each strength the fighter has comebacks of is
 	/// held, even with none unlocked yet, so the campaign summary counts all of them.
+	/// The comebacks not unlocked yet are held apart by strength under the same keys, and the
+	/// locked one with the lowest level, then the lowest strength, is kept as the next unlock
+	/// (null when nothing is locked).
 	/// </summary>
 	public void ResetPlayerComebacks(int playerIndex)
 	{
@@ -91,6 +101,11 @@
 
 		Dictionary<Atom.ComebackStrengthType, AtomList> playerComebacks = CurrentPlayerComebacks[playerIndex];
 		playerComebacks.Clear();
+		Dictionary<Atom.ComebackStrengthType, AtomList> lockedComebacks = LockedPlayerComebacks[playerIndex];
+		lockedComebacks.Clear();
+		Atom nextUnlock = null;
+		int nextLevel = 0;
+		int nextStrength = 0;
 		foreach (KeyValuePair<Atom.ComebackStrengthType, AtomList> pair in Comebacks)
 		{
 			List<Atom> own = new List<Atom>();
@@ -104,17 +119,45 @@
 
 			int strength = (int)pair.Key;
 			AtomList unlocked = new AtomList();
+			AtomList locked = new AtomList();
 			for (int level = 0; level < own.Count; level++)
 			{
 				if (level < unlockedStage || (level == unlockedStage && strength <= unlockedStrength))
 				{
 					unlocked.List.Add(own[level]);
 				}
+				else
+				{
+					locked.List.Add(own[level]);
+					if (nextUnlock == null || level < nextLevel || (level == nextLevel && strength < nextStrength))
+					{
+						nextUnlock = own[level];
+						nextLevel = level;
+						nextStrength = strength;
+					}
+				}
 			}
 			if (own.Count > 0)
 			{
 				playerComebacks.Add(pair.Key, unlocked);
+				lockedComebacks.Add(pair.Key, locked);
 			}
 		}
+		NextPlayerComebackUnlocks[playerIndex] = nextUnlock;
+	}
+
+	/// <summary>
+	/// Counts the player's comebacks of every strength, the unlocked ones or the still locked ones,
+	/// as the last ResetPlayerComebacks left them.
+	/// </summary>
+	public int CountPlayerComebacks(int playerIndex, bool locked)
+	{
+		Dictionary<Atom.ComebackStrengthType, AtomList> comebacks = locked ? LockedPlayerComebacks[playerIndex] : CurrentPlayerComebacks[playerIndex];
+		int count = 0;
+		foreach (AtomList list in comebacks.Values)
+		{
+			count += list.List.Count;
+		}
+		return count;
 	}
 }
